The charging popup mixes up list replies when requests overlap or when the user switches store. Category and telco replies go to whichever side (payment or exchange) was asked for most recently, not the side the request was sent for. So payment categories can end up cached and shown on the exchange screen. IAP products are cached once for all stores, so a Google list is replayed as the Apple list. Each category, telco and IAP reply should be cached and shown for the side or store it was requested for, whatever is in flight.

Today the controller keeps two pieces of routing state in fields. `cacheTypeGetCate` is written by both `Request_GetCateChargingPAY0` and `Request_GetListTelcomPAY5` and read by both of their responses. `cacheIapMethod` is written by `Request_GetListIAPPackagePAY1` and read by its response. The field comment already says it plainly: a reply is routed by whatever value the most recent request stored, not by the value current when it was sent. A reply that comes back after another request has overwritten the field is therefore filed under the wrong side.

A concrete case shows the damage. The payment tab calls the category request with (byte)0 while `cacheCateChargingPayment` is empty, so PAY0 goes out with Type 0. Before it answers, the exchange tab asks for telcos with (byte)1. That sets `cacheTypeGetCate` to EXCHANGE and is served from cache or sends PAY5. When the PAY0 reply arrives, `OnResponse_GetCateChargingPAY0` sees EXCHANGE. It stores the payment categories in `cacheCateExchange` and calls `Exchange_ShowListCate`. The payment side never gets its list. Worse, the wrong list is now cached, so later exchange category requests replay payment categories without asking the server.

The IAP list has a second, independent flaw. `cacheListIapProducts` is one array with no record of which store filled it. The request sends `(byte)cacheIapMethod` as the PAY1 Type, so the server answers per store. But once the Google list is cached, a request with APPLE finds a non-empty array and replays the Google products through `Payment_ShowListIapApple`. The Apple list is never fetched until `ClearControllerData` runs.

Both problems have the same root. The side or store a request was made for is not tied to that request. The natural fix is to keep that value in a local at request time and hand it to the response through the listener, instead of through a shared field. `DataListener` is constructed from the response method today. A lambda `(coderun, data) => OnResponse_X(coderun, data, type)` converts to the same delegate type, so the response coroutines can take one extra parameter: the `ChargingType` for PAY0 and PAY5, the `PayDefine` for PAY1. Each closure captures its own local, so two overlapping requests carry two different values.

I considered keeping the fields and adding a guard that ignores a reply whose type no longer matches. That would throw away valid data the user asked for and leave the screen empty. Another option was a queue of pending types per opcode, which assumes replies come back in send order. Capturing the value per request is simpler, and it is correct whatever the order. With it, neither field is needed, so both go away. `ClearControllerData` no longer resets them, and its comment and the class header are reworded, because both describe the shared-field routing.

For the IAP cache I replace the single array with a `Dictionary<PayDefine, Product[]>` keyed by the store that was requested. The request checks `TryGetValue` for its own method plus the existing non-null, non-empty test. The reply writes under its captured method. `System.Collections.Generic` is already imported, so nothing new is needed. I use an explicit `out` variable rather than an inline declaration, to stay within the C# level the file already uses. `ClearControllerData` empties the dictionary instead of nulling an array. Since the dictionary is created once and marked readonly, it is never null.

The view updates for categories, telcos and IAP products were each written twice, once on the replay path and once on the reply path. Now both paths take the same routing value, so I pull each pair into a small helper: `ShowListCate`, `ShowListTelcom`, `ShowListIap`, and `GetCachedCates` for the category lookup. That keeps the two paths from drifting apart again. The helpers keep the exact update names and payload shapes. Categories and products are still wrapped in `new object[] { ... }`, which matters for `Product[]`. Passing it bare would let array covariance spread its elements as the params array.

The telco reply used to pass `response.TelcoDetails`, the kinds array and the rate as three separate params. The replay path passed the three cached fields inside an explicit object array. Both end up as the same three-element object array. The helper reads the cached fields, and the reply has just assigned them from the response, so the values are the same. The rate is boxed from the float field on both paths. Before, only the replay path did that. Since `RateCharing` and `RateCashout` are assigned straight into float fields, they are probably floats already, so the view sees no change.

Unknown values behave as before wherever they did. A category byte outside 0 and 1 finds no cache side, still sends PAY0 with that same byte (now written as `(byte)type`, which is the same value), and its reply is neither cached nor shown. A telco request with such a byte and a full telco cache still shows nothing. For IAP, a method other than GOOGLE or APPLE still shows nothing. The only difference is that it no longer borrows another store's cache. With nothing cached under its own key, it sends PAY1 with its own byte, and the reply is stored under that key without a view update. I think that follows directly from per-store caching, and no list is shown that wasn't shown before.

An error reply is untouched. The early `ShowErrorDialog` branch stays in each response, and nothing is cached. A null `Products` array stores a null entry, which fails the request-side check and triggers a refetch, just as the old null array did. The agency, SMS and exchange-item flows carry no routing state and are left alone.

Under the new code the earlier example goes differently. The PAY0 reply's lambda carries CHARGING_PAYMENT. So `cacheCateChargingPayment` gets the list and `Payment_ShowListCate` fires, whatever the exchange tab did in between, and `cacheCateExchange` stays empty until its own request fills it. For IAP, a GOOGLE request fills only the GOOGLE entry. A following APPLE request misses, sends PAY1 with the Apple byte, and shows the Apple reply through `Payment_ShowListIapApple`. Repeating either request afterwards replays that store's own list.

One thing a caller would notice: the PAY1 request for a second store now reaches the server, where it used to be answered from the first store's cache. That is the intended change. Callers pass the same argument types as before, a boxed byte for PAY0 and PAY5 and a `PayDefine` for PAY1. The only outside use, the view constructing the controller, is unaffected.

A test should pin down overlap. Send a payment category request, then an exchange telco request, then deliver the PAY0 reply, and assert that it lands in the payment cache and update. Do the same with the two replies delivered in the opposite order. For IAP, it should assert that a Google reply followed by an Apple request sends PAY1 with the Apple type, and that `ClearControllerData` empties both store entries.

@@ -5,8 +5,9 @@
  * categories, IAP products, telcos, SMS packages, exchange items) first check a cached array and,
  * if it is non-empty, replay it to the view without a network call; their responses fill those
  * caches. Responses that change the balance write it into ClientConfig.UserInfo and broadcast
- * CashChanged before updating the view. cacheTypeGetCate and cacheIapMethod are written by a
- * request and read back by its response to pick which view update to send.
+ * CashChanged before updating the view. Category, telco and IAP list requests hand the side or
+ * store they were made for to their own response, so each reply is cached and shown for the
+ * request that asked for it, even when several are in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,18 +39,6 @@
         }
 
         /// <summary>
-        /// Written by Request_GetCateChargingPAY0 and Request_GetListTelcomPAY5 and read in both of
-        /// their responses. A reply is routed by whatever value the most recent of those requests
-        /// stored, not by the value current when it was sent.
-        /// </summary>
-        private ChargingType cacheTypeGetCate;
-        /// <summary>
-        /// Store chosen for the IAP product list. It is saved on request, sent as the PAY1 Type
-        /// byte, and read again by OnResponse_GetListIAPPackagePAY1 to choose the Google or Apple
-        /// view update.
-        /// </summary>
-        private PayDefine cacheIapMethod = PayDefine.GOOGLE;
-        /// <summary>
         /// Response caches. When one of these arrays is non-null and non-empty, the matching
         /// request replays it to the view and sends nothing.
         /// </summary>
@@ -58,7 +47,11 @@
         private SmsDetail[] cacheSmsDetail;
         private TelcoDetail[] cacheTelcoms;
         private ItemCashout[] cacheListExchangeItems;
-        private Product[] cacheListIapProducts;
+        /// <summary>
+        /// IAP products keyed by the store they were requested for. Each store is fetched with its
+        /// own PAY1 Type, so one store's products are never replayed to another.
+        /// </summary>
+        private readonly Dictionary<PayDefine, Product[]> cacheIapProductsByMethod = new Dictionary<PayDefine, Product[]>();
         private byte[] cacheCateChargingPayment;
         private byte[] cacheCateExchange;
         /// <summary>
@@ -114,20 +107,19 @@
         }
 
         /// <summary>
-        /// Resets both selections to their defaults and nulls every list cache, so each later list
-        /// request fetches again. The telco denominations and rates are left as they are, but they
-        /// are only read alongside cacheTelcoms, which is cleared here.
+        /// Empties every list cache, so each later list request fetches again. The telco
+        /// denominations and rates are left as they are, but they are only read alongside
+        /// cacheTelcoms, which is cleared here. No selection is kept to reset, since each request
+        /// passes its side or store straight to its own response.
         /// </summary>
         private void ClearControllerData(params object[] param)
         {
-            cacheTypeGetCate = ChargingType.CHARGING_PAYMENT;
-            cacheIapMethod = PayDefine.GOOGLE;
+            cacheIapProductsByMethod.Clear();
             cacheListAgency = null;
             cacheSmsPackages = null;
             cacheSmsDetail = null;
             cacheTelcoms = null;
             cacheListExchangeItems = null;
-            cacheListIapProducts = null;
             cacheCateChargingPayment = null;
             cacheCateExchange = null;
         }
@@ -208,24 +200,23 @@
         //Request Get cate Charging Payment
         private void Request_GetCateChargingPAY0(params object[] param)
         {
-            // The type is stored before the cache check so that OnResponse_GetCateChargingPAY0
-            // knows which side to fill. param[0] is expected to be a boxed byte, 0 for payment or
-            // 1 for exchange. Example: (byte)1 while cacheCateExchange holds entries shows
+            // param[0] is expected to be a boxed byte, 0 for payment or 1 for exchange. It is kept
+            // in a local and handed to the response, so a reply always fills the side that asked
+            // for it. Example: (byte)1 while cacheCateExchange holds entries shows
             // Exchange_ShowListCate without sending PAY0.
-            this.cacheTypeGetCate = (ChargingType)(byte)param[0];
-            if (cacheTypeGetCate == ChargingType.CHARGING_PAYMENT && cacheCateChargingPayment != null && cacheCateChargingPayment.Length > 0)
-                this.View.OnUpdateView("Payment_ShowListCate", new object[] { cacheCateChargingPayment });
-            else if (cacheTypeGetCate == ChargingType.EXCHANGE && cacheCateExchange != null && cacheCateExchange.Length > 0)
-                this.View.OnUpdateView("Exchange_ShowListCate", new object[] { cacheCateExchange });
+            var type = (ChargingType)(byte)param[0];
+            var cached = GetCachedCates(type);
+            if (cached != null && cached.Length > 0)
+                ShowListCate(type, cached);
             else
             {
                 // No usable cache for the selected type, so the same byte is sent to the server as
                 // Type.
-                var listener = new DataListener(OnResponse_GetCateChargingPAY0);
+                var listener = new DataListener((coderun, data) => OnResponse_GetCateChargingPAY0(coderun, data, type));
 
                 var optSend = new PAY0_Request
                                   {
-                                      Type = (byte)param[0]
+                                      Type = (byte)type
                                   };
 
                 Network.Network.SendOperation(optSend, listener);
@@ -236,24 +227,24 @@
         private void Request_GetListIAPPackagePAY1(params object[] param)
         {
             // param[0] is unboxed as PayDefine and later narrowed to a byte for the PAY1 request.
-            cacheIapMethod = (PayDefine)param[0];
-
-            // With products cached, the selected method only decides which view update receives
-            // them. A method other than GOOGLE or APPLE shows nothing and sends nothing.
-            if (this.cacheListIapProducts != null && this.cacheListIapProducts.Length > 0)
-            {
-                if (cacheIapMethod == PayDefine.GOOGLE)
-                    this.View.OnUpdateView("Payment_ShowListIapGoogle", new object[] { this.cacheListIapProducts });
-                else if (cacheIapMethod == PayDefine.APPLE)
-                    this.View.OnUpdateView("Payment_ShowListIapApple", new object[] { this.cacheListIapProducts });
+            // The method stays in a local and is handed to the response, so a reply is cached and
+            // shown for the store it was requested for.
+            var method = (PayDefine)param[0];
+
+            // Products are cached per store. With products cached for this method they are
+            // replayed through its view update; a method other than GOOGLE or APPLE shows nothing.
+            Product[] cached;
+            if (this.cacheIapProductsByMethod.TryGetValue(method, out cached) && cached != null && cached.Length > 0)
+            {
+                ShowListIap(method, cached);
             }
             else
             {
-                var listener = new DataListener(OnResponse_GetListIAPPackagePAY1);
+                var listener = new DataListener((coderun, data) => OnResponse_GetListIAPPackagePAY1(coderun, data, method));
 
                 var optSend = new PAY1_Request
                                   {
-                                      Type = (byte)cacheIapMethod
+                                      Type = (byte)method
                                   };
 
                 Network.Network.SendOperation(optSend, listener);
@@ -306,21 +297,19 @@
         //Request get List Telco
         private void Request_GetListTelcomPAY5(params object[] param)
         {
-            // Shares cacheTypeGetCate with the category request. The telco array is the same for
-            // both sides; only the denominations and rate differ: charging uses
-            // cacheKindOfCharging and cacheRateCharging, exchange uses the cashout pair.
-            this.cacheTypeGetCate = (ChargingType)(byte)param[0];
+            // The telco array is the same for both sides; only the denominations and rate differ:
+            // charging uses cacheKindOfCharging and cacheRateCharging, exchange uses the cashout
+            // pair. The type is handed to the response rather than stored, so a pending category
+            // request is never redirected by this one.
+            var type = (ChargingType)(byte)param[0];
 
             if (this.cacheTelcoms != null && this.cacheTelcoms.Length > 0)
             {
-                if (this.cacheTypeGetCate == ChargingType.CHARGING_PAYMENT)
-                    this.View.OnUpdateView("Payment_ShowListTelcom", new object[] { this.cacheTelcoms, this.cacheKindOfCharging, this.cacheRateCharging});
-                else if (this.cacheTypeGetCate == ChargingType.EXCHANGE)
-                    this.View.OnUpdateView("Exchange_ShowListTelcom", new object[] { this.cacheTelcoms, this.cacheKindOfCashout, this.cacheRateCashout });
+                ShowListTelcom(type);
             }
             else
             {
-                var listener = new DataListener(OnResponse_GetListTelcomPAY5);
+                var listener = new DataListener((coderun, data) => OnResponse_GetListTelcomPAY5(coderun, data, type));
 
                 var optSend = new PAY5_Request();
 
@@ -481,7 +470,7 @@
             yield return null;
         }
 
-        private IEnumerator OnResponse_GetCateChargingPAY0(string coderun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_GetCateChargingPAY0(string coderun, Dictionary<byte, object> data, ChargingType type)
         {
             var response = new PAY0_Response(data);
 
@@ -495,25 +484,18 @@
                 yield break;
             }
 
-            // Reads the type saved by the latest category or telco request to decide which cache
-            // receives Cates and which view update shows it.
-            if (cacheTypeGetCate == ChargingBoxController.ChargingType.CHARGING_PAYMENT)
-            {
+            // The type comes from the request that sent this PAY0, so Cates always fill that
+            // side's cache and view even if another category or telco request went out meanwhile.
+            if (type == ChargingType.CHARGING_PAYMENT)
                 this.cacheCateChargingPayment = response.Cates;
-
-                this.View.OnUpdateView("Payment_ShowListCate",
-                                       new object[] { this.cacheCateChargingPayment });
-            }
-            else if(cacheTypeGetCate == ChargingBoxController.ChargingType.EXCHANGE)
-            {
+            else if (type == ChargingType.EXCHANGE)
                 this.cacheCateExchange = response.Cates;
-                this.View.OnUpdateView("Exchange_ShowListCate",
-                                       new object[] { this.cacheCateExchange });
-            }
-            yield return null;
-        }
-
-        private IEnumerator OnResponse_GetListIAPPackagePAY1(string coderun, Dictionary<byte, object> data)
+
+            ShowListCate(type, response.Cates);
+            yield return null;
+        }
+
+        private IEnumerator OnResponse_GetListIAPPackagePAY1(string coderun, Dictionary<byte, object> data, PayDefine method)
         {
             var response = new PAY1_Response(data);
             if (response.ErrorCode != 0)
@@ -522,13 +504,10 @@
                 yield break;
             }
 
-            // The product list is cached without noting which store it came from, then shown
-            // through the update for the currently selected method.
-            this.cacheListIapProducts = response.Products;
-            if(cacheIapMethod == PayDefine.GOOGLE)
-                this.View.OnUpdateView("Payment_ShowListIapGoogle", new object[] { this.cacheListIapProducts });
-            else if (cacheIapMethod == PayDefine.APPLE)
-                this.View.OnUpdateView("Payment_ShowListIapApple", new object[] { this.cacheListIapProducts });
+            // The products are cached under the store this request was made for, then shown
+            // through that store's view update.
+            this.cacheIapProductsByMethod[method] = response.Products;
+            ShowListIap(method, response.Products);
         }
 
         private IEnumerator OnResponse_ChargingCardTelcomPAY2(string coderun, Dictionary<byte, object> data)
@@ -602,7 +581,7 @@
             yield return null;
         }
 
-        private IEnumerator OnResponse_GetListTelcomPAY5(string coderun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_GetListTelcomPAY5(string coderun, Dictionary<byte, object> data, ChargingType type)
         {
             var response = new PAY5_Response(data);
 
@@ -625,13 +604,10 @@
             this.cacheKindOfCashout = response.KindOfCashout;
             this.cacheRateCashout = response.RateCashout;
 
-            // Example: after Request_GetListTelcomPAY5 with (byte)1, the reply goes to
-            // Exchange_ShowListTelcom with KindOfCashout and RateCashout, while the charging pair
-            // is still cached for later.
-            if (cacheTypeGetCate == ChargingType.CHARGING_PAYMENT)
-                this.View.OnUpdateView("Payment_ShowListTelcom", response.TelcoDetails, response.KindOfCharging, response.RateCharing);
-            else if(cacheTypeGetCate == ChargingType.EXCHANGE)
-                this.View.OnUpdateView("Exchange_ShowListTelcom", response.TelcoDetails, response.KindOfCashout, response.RateCashout);
+            // The type comes from the request that sent this PAY5. Example: after
+            // Request_GetListTelcomPAY5 with (byte)1, the reply goes to Exchange_ShowListTelcom
+            // with KindOfCashout and RateCashout, while the charging pair is still cached for later.
+            ShowListTelcom(type);
             yield return null;
         }
 
@@ -704,5 +680,56 @@
         }
 
         #endregion
+
+        #region View helpers
+
+        /// <summary>
+        /// Returns the cached categories for the given side, or null for a type that has no side.
+        /// </summary>
+        private byte[] GetCachedCates(ChargingType type)
+        {
+            if (type == ChargingType.CHARGING_PAYMENT)
+                return this.cacheCateChargingPayment;
+            if (type == ChargingType.EXCHANGE)
+                return this.cacheCateExchange;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows categories on the side they were requested for. Any other type shows nothing.
+        /// </summary>
+        private void ShowListCate(ChargingType type, byte[] cates)
+        {
+            if (type == ChargingType.CHARGING_PAYMENT)
+                this.View.OnUpdateView("Payment_ShowListCate", new object[] { cates });
+            else if (type == ChargingType.EXCHANGE)
+                this.View.OnUpdateView("Exchange_ShowListCate", new object[] { cates });
+        }
+
+        /// <summary>
+        /// Shows the cached telcos with the denominations and rate of the given side. Any other
+        /// type shows nothing.
+        /// </summary>
+        private void ShowListTelcom(ChargingType type)
+        {
+            if (type == ChargingType.CHARGING_PAYMENT)
+                this.View.OnUpdateView("Payment_ShowListTelcom", new object[] { this.cacheTelcoms, this.cacheKindOfCharging, this.cacheRateCharging });
+            else if (type == ChargingType.EXCHANGE)
+                this.View.OnUpdateView("Exchange_ShowListTelcom", new object[] { this.cacheTelcoms, this.cacheKindOfCashout, this.cacheRateCashout });
+        }
+
+        /// <summary>
+        /// Shows IAP products through the update of the store they belong to. A method other than
+        /// GOOGLE or APPLE shows nothing.
+        /// </summary>
+        private void ShowListIap(PayDefine method, Product[] products)
+        {
+            if (method == PayDefine.GOOGLE)
+                this.View.OnUpdateView("Payment_ShowListIapGoogle", new object[] { products });
+            else if (method == PayDefine.APPLE)
+                this.View.OnUpdateView("Payment_ShowListIapApple", new object[] { products });
+        }
+
+        #endregion
     }
 }
